A tile can record a pathfinding route through its previous-ground link and path distance, but nothing on the map can show that route. Players can see the selectable tiles, attack range, sight range and position markers, but not the tiles a move will actually pass through before they commit to it. A tile should be able to highlight the route last recorded to it, and clear that highlight afterwards. The route highlight should look distinct from the existing overlays, leave them untouched, and cope safely with stale or looping path links.

Pathfinding state on a tile is just two values. SetPath stores prevGround and pathDistance, ResetPathFinding zeroes them, and GetPrevGround hands back the link. Following those links from a destination walks back to the start of whatever search last ran. The program already relies on this: movement code asks a final destination ground for its previous ground to decide whether a route exists. Yet no part of the tile's highlight machinery knows about these links. UpdateGroundHighlight reconciles selectable, attackable, castable, used, attack range, sight range and position marker overlays, and none of them comes from the recorded path.

So the gap is a missing overlay. The data is already there, and the highlight system already supports adding one more flag-driven overlay. The fix has two parts. The first is a per-tile flag with its own highlight object. The second is an operation that walks the recorded chain and sets that flag on each tile along it.

For the flag I follow the existing pattern exactly. There is a new bool isMarkedAsPath next to the other marker flags and a pathHighlightObj next to the other highlight objects. A new section at the end of UpdateGroundHighlight creates the object only while it is null and destroys and nulls it when the flag clears. SetIsMarkedAsPath stores the value and calls UpdateGroundHighlight, and GetIsMarkedAsPath returns it. This keeps the invariant stated in the field comments: each highlight object is non-null only while its condition holds, and repeated refreshes do not stack copies. The doc comment on the flags says every setter except those for isClickable, isBlocked and isPenetrable refreshes immediately, so the new setter has to refresh too, or that comment becomes false.

For the look, CreateSolidHighlight fits best. The sight range and position marker overlays already use translucent solid fills, while the blinking selection and the outline are used for interaction and warnings. I use the selectable green with the same 0.2863 alpha those fills use, new Color(0.2667f, 0.7412f, 0.3254f, 0.2863f). The route then reads as related to movement, and it sits under a blinking selection on the destination without hiding it.

The second part is the walk. MarkPathPreview starts at the tile it is called on and marks each tile while that tile still has a previous ground, then steps to the previous ground. The tile with no previous ground is the search start, which is where the moving character stands, and it is left unmarked. Take a chain D to C to B to A, where A has no previous ground. Today nothing appears on any of them. With the new operation, calling it on D gives D, C and B a solid green fill and returns 3, and A stays plain. Calling it on a tile that has no previous ground, such as the start itself or a tile the search never reached, marks nothing and returns 0.

I considered making ClearPathPreview simply walk the same chain again and unmark it. That breaks as soon as another search runs, because SetPath overwrites prevGround on the tiles it touches. A second walk would follow the new links and leave the old fills behind. So the tile that owns the preview keeps its own list of the grounds it marked, and clearing goes through that list rather than the links. That list is a new field, pathPreviewGroundList, created in Init next to the other lists. MarkPathPreview calls ClearPathPreview first, so marking again from the same destination replaces the old preview instead of piling on top of it.

Stale links are the main edge case. Nothing in this class ties prevGround to a single search. If a caller resets only some tiles between searches, two tiles could point at each other. A plain while loop would then spin forever. I guard the walk with a HashSet of visited grounds and stop as soon as Add returns false. With X linked to Y and Y linked back to X, the walk marks X, then Y, then finds X already visited and stops, returning 2. System.Collections.Generic is already imported, so no new using is needed.

ClearPathPreview also checks each stored ground against null before unmarking it. A destroyed MonoBehaviour compares equal to null in Unity. If the map is torn down while a preview is still recorded on a surviving tile, clearing must not call into a destroyed component. This check is not a general null guard. It exists only because the list outlives the search that filled it.

I deliberately do not hook the preview into ResetPathFinding. That method probably runs on many tiles at the start of every search. Making it refresh highlights would call UpdateGroundHighlight once per tile per search, and in the used branch that reaches GameManager.Instance.GetSelectedCharacter(). That is a side effect a pure data reset should not have. Reset and ClearHighlight are also left alone. ClearHighlight already leaves the range and marker flags set on purpose, and the path flag joins that group, so the caller that showed the preview is responsible for clearing it. I only mend the ClearHighlight comment so it lists the path preview flag among those it leaves set. The header comment also gains a sentence about the new preview.

One limitation is worth stating. Previews are owned per destination. If two destinations mark overlapping routes and one is cleared, the shared tiles lose their fill even though the other preview still lists them. The expected use is one preview at a time, with a hover over a new destination clearing the old one first, so I accept this rather than adding reference counting.

Setting the path flag refreshes through UpdateGroundHighlight like every other setter. On a tile that is used, the refresh can still run the range-zero self-marking, exactly as it does today when any other flag changes there. The new overlay section reads only isMarkedAsPath and its own object, so none of the existing sections change their output.

Nothing existing is renamed or changes behaviour. Current callers of SetPath, GetPrevGround, Reset, ClearActionDataList, AddActionData and the flag accessors compile and behave as before. Init only gains one more list, and the new fill appears only when a caller asks for it.

A test should pin down several things. On a built chain of four tiles, marking from the last one returns 3 and sets the flag on exactly the three non-start tiles. A tile without a previous ground returns 0. A two-tile loop returns 2 and terminates. After the links are rewritten by SetPath, ClearPathPreview still unmarks every tile that was marked. Calling the mark twice from the same destination leaves one set of fills. The highlight test should also confirm that pathHighlightObj exists exactly while the flag is true and that two refreshes in a row do not create a second object.

@@ -5,7 +5,8 @@
  * lists and then calls Reset to clear them and the flags. Most flag setters call
  * UpdateGroundHighlight, which creates or destroys one highlight GameObject per flag so the
  * visuals follow the flags. RemoveActionData undoes the bookkeeping a queued action left on its
- * target, its attacker, the skill button and the enemy counters.
+ * target, its attacker, the skill button and the enemy counters. MarkPathPreview fills the tiles
+ * of the path last recorded with SetPath, and ClearPathPreview removes those fills again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
 	bool isMarkedAsAttackRange;
 	bool isMarkedAsSightRange;
 	bool isMarkedAsPositionMarker;
+	bool isMarkedAsPath;
 
 	// Occupier
 	Character occupier;
@@ -64,6 +66,11 @@
 	/// GetPrevGround from tile to tile walks back along whatever path was last recorded.
 	/// </summary>
 	int pathDistance;
+	/// <summary>
+	/// Tiles marked as path by the last MarkPathPreview call on this tile. ClearPathPreview uses
+	/// this list instead of the prevGround links, because a later search may have rewritten them.
+	/// </summary>
+	List<Ground> pathPreviewGroundList;
 
 	// Dungeon ref
 	Dungeon dungeonRef;
@@ -88,6 +95,7 @@
 	GameObject attackRangeHighlightObj;
 	GameObject sightRangeHighlightObj;
 	GameObject positionMarkerHighlightObj;
+	GameObject pathHighlightObj;
 
 	// Traps
 	Trap trap;
@@ -112,6 +120,8 @@
 		activatedSkillList = new List<Skill>();
 
 		actionDataList = new List<ActionData>();
+
+		pathPreviewGroundList = new List<Ground>();
 
 		roomIndex = _dungeon.GetRoomId(_x, _y);
 
@@ -420,6 +430,24 @@
 				positionMarkerHighlightObj = null;
 			}
 		}
+
+		/* PATH HIGHLIGHT */
+		if(isMarkedAsPath)
+		{
+			if(pathHighlightObj == null)
+			{
+				// Translucent fill in the selectable green, so the route reads as movement
+				pathHighlightObj = CreateSolidHighlight(new Color(0.2667f, 0.7412f, 0.3254f, 0.2863f));
+			}
+		}
+		else
+		{
+			if(pathHighlightObj != null)
+			{
+				Destroy(pathHighlightObj);
+				pathHighlightObj = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -566,6 +594,49 @@
 		return pathDistance;
 	}
 
+	/// <summary>
+	/// Marks the path last recorded with SetPath by walking GetPrevGround back from this tile. The
+	/// tile with no previous ground, the start of the path, is left unmarked, so a chain D, C, B, A
+	/// where A has no previous ground marks D, C and B. Any preview this tile marked earlier is
+	/// cleared first. Returns the number of tiles marked.
+	/// </summary>
+	public int MarkPathPreview()
+	{
+		ClearPathPreview();
+
+		Ground currentGround = this;
+		HashSet<Ground> visitedGroundSet = new HashSet<Ground>();
+
+		// Stops at the start tile, or at a tile already visited in case stale links form a loop
+		while(currentGround != null && currentGround.GetPrevGround() != null && visitedGroundSet.Add(currentGround))
+		{
+			currentGround.SetIsMarkedAsPath(true);
+			pathPreviewGroundList.Add(currentGround);
+
+			currentGround = currentGround.GetPrevGround();
+		}
+
+		return pathPreviewGroundList.Count;
+	}
+
+	/// <summary>
+	/// Unmarks every tile marked by the last MarkPathPreview call on this tile, even if their
+	/// prevGround links have changed since.
+	/// </summary>
+	public void ClearPathPreview()
+	{
+		foreach(Ground pathGround in pathPreviewGroundList)
+		{
+			// Tiles may have been destroyed since the preview was marked
+			if(pathGround != null)
+			{
+				pathGround.SetIsMarkedAsPath(false);
+			}
+		}
+
+		pathPreviewGroundList.Clear();
+	}
+
 	/* Action data */
 	public void Reset()
 	{
@@ -580,8 +651,8 @@
 	public void ClearHighlight()
 	{
 		// Clears the selection, attack, cast and used flags, but leaves the attack range, sight
-		// range and position marker flags set. Each setter refreshes the highlights, and the final
-		// call refreshes them once more.
+		// range, position marker and path preview flags set. Each setter refreshes the highlights,
+		// and the final call refreshes them once more.
 		SetIsSelectable(false);
 		SetIsAttackable(false);
 		SetIsCastable(false);
@@ -866,6 +937,18 @@
 		return isMarkedAsPositionMarker;
 	}
 
+	public void SetIsMarkedAsPath(bool isMarkedAsPath)
+	{
+		this.isMarkedAsPath = isMarkedAsPath;
+
+		UpdateGroundHighlight();
+	}
+
+	public bool GetIsMarkedAsPath()
+	{
+		return isMarkedAsPath;
+	}
+
 	public int GetRoomIndex()
 	{
 		return roomIndex;
